The ticks in the result window and the choice that is actually in force can drift apart. If a user changes some boxes and closes the window without Apply, the abandoned ticks are still there on reopening, and a later Apply sends them out. Closing without Apply should bring back the choice last applied, restored or bound, and the title bar should show an asterisk while there are unapplied changes. Binding the grid again ticks every row, so the select-all box in the header must then be ticked too. Events, their order and the record lists should stay as they are.

The window lets the user tick properties and hands the result out only when Apply is clicked. What the boxes show lives in the `_unBound` helper, and what is in force lives in `_unSelectedRecords` and `_selectedRecords`, which `btnApply_Click` fills. Nothing ties the two together once the user leaves by any other route than Apply.

The cause sits in `OnClosing`. It cancels the close, clears `IsWindowOpen` and hides the form, and its comment says this keeps the grid, the checkbox state and the record lists intact. That is right after Apply, where the grid and the lists agree. After the close box it is wrong, because it keeps edits that the user walked away from.

Take five properties with IDs 1 to 5, where the last Apply left only 2 unticked. The user reopens the window, unticks 4 and closes it with the close box. Under the present lines `UnSelectedRecords` still holds just 2, but the boxes for 2 and 4 are both clear next time. If the user then changes something else and applies, 4 goes out as well, although that edit was abandoned earlier. With the new lines the close puts the boxes back to everything except 2.

This matters to the rest of the program. The composite view passes `UnSelectedRecords` to the calls that hide properties and components, so it works from the applied list. A window that shows another set of ticks misstates what is hidden on that view.

There is a second drift of the same sort in `BindGrid`. It passes every property as selected, so all rows come up ticked, yet it never touches `CheckBoxValue`. Suppose `SetUnSelectedRecords` was called with 2 and 4 on the five properties: three records are kept, the count does not match, and the header flag becomes false. A following `BindGrid` ticks all five rows and leaves that flag false. Setting it to true beside the selection call settles that.

To go back to something, the form needs to remember it. I keep a list of the IDs that were unticked when the choice last became settled, in `_appliedUnSelectedIDs`. Three things settle a choice: a bind, which settles on nothing unticked; a call to `SetUnSelectedRecords`, which settles on the given IDs; and Apply. All three go through `CommitChoice`, so there is one rule for what closing returns to.

The obvious shortcut is to reuse `_unSelectedRecords` as that memory, but it does not fit. `SetUnSelectedRecords` never writes to it, so a restored choice would be lost on the first abandoned edit. It also has a public setter, and Apply hands the very same list to the subscribers. Syncing it inside `SetUnSelectedRecords` would change what callers read from the property, and I want that to stay as it is. For the same reason `CommitChoice` takes a copy: a caller or subscriber that later alters its list must not shift the fallback.

I also need to know whether there is anything to discard. One way is to ask the helper for its unticked records on every close and compare. I prefer a flag raised in `gridResultProperties_SaveCellText`, where a header edit is already handled and where row edits arrive as well. The flag means that closing a window with no edits makes no call to the helper at all, which matters if a close reaches a window that was never bound. A box ticked and then unticked leaves the flag up, but the restore then simply yields the same ticks.

The flag has a use for the user too. Once closing throws edits away, the window ought to say that there are edits to lose. `SetChoicePending` appends " *" to the title when the state turns pending and takes it off when it is settled. It acts only on a change of state and removes the mark only if the title still ends with it, so a title assigned by the owner in between survives. An asterisk needs no localized string, which a new label or button would.

Restoring ticks is what `SetUnSelectedRecords` already does, so I split that work into `TickAllExcept` and use it for both. The present body sizes its array for the whole collection and fills only the kept records. In the example with 2 and 4 excluded, the helper receives three properties followed by two nulls. The new method passes exactly the three. Whether the helper counts those nulls among its selected records still has to be checked, but there is no reason to send them, and the header comparison gives the same answer as before.

`GetProperties` gathers the non-null properties in one place, since the bind and the header edit each build that array by hand today. Apply likewise contains two copies of the loop that turns records into IDs, and `CollectIDs` replaces them. The order of work in Apply stays: unselected IDs are stored and raised first, and the selected ones are read from the helper only after those handlers have run.

The place of the commit inside Apply is deliberate. It comes right after `_unSelectedRecords` is assigned and before any event is raised. If a handler binds the grid again or restores another choice, its own settlement comes later and stands. The `Close` call at the end then finds nothing pending, so the applied ticks remain. In `OnClosing` I hide first and discard afterwards, so that the boxes are not seen jumping back, and the discard refreshes the grid for the next time it is shown.

Some edges deserve a word. A saved list may name IDs that are no longer in the collection; they match nothing and do no harm, neither on the first restore nor on a later one. If an owner hides the form directly instead of closing it, the edits stay pending and the asterisk stays with them, which is honest, though I still have to check whether any owner does so. I do not hook visibility changes, because a window can probably be hidden for reasons that are not a dismissal.

A test should pin down the sequences rather than the helpers. Apply with 2 unticked, untick 4, close, and expect only 2 unticked, the header box clear and no asterisk. Do the same after `SetUnSelectedRecords` with no Apply in between. Use the header box to clear all rows after a fresh bind, close, and expect every row and the header ticked. Then bind after a partial restore and expect the header ticked. Last, apply an edit and confirm that the four events arrive in the present order with the same IDs, and that the ticks survive the close.

@@ -5,7 +5,13 @@
  * SetUnSelectedRecords can later restore a saved choice. A checkbox in the select column's header
  * mirrors whether all rows are ticked; it is kept in CheckBoxValue and updated from both header
  * and row edits. Apply gathers the unselected and selected IDs, raises the events and closes,
- * which only hides the form so its state survives reopening.
+ * which only hides the form so its state survives reopening. Ticks changed since the last Apply,
+ * bind or SetUnSelectedRecords call are pending: the title carries a mark while there are any,
+ * and closing without Apply puts the boxes back to the choice that was settled before them.
+ */
+/*
+ * The settled choice is kept as a list of unticked IDs of its own, apart from UnSelectedRecords,
+ * which callers may replace and which only Apply fills.
  */
 using System;
 using System.Collections;
@@ -72,11 +78,25 @@
 		ArrayList _unSelectedRecords = new ArrayList();
 		ArrayList _selectedRecords = new ArrayList();
 		/// <summary>
-		/// State of the header select-all checkbox. QueryCellStyleInfo draws it, and SaveCellText
-		/// and SetUnSelectedRecords change it.
+		/// State of the header select-all checkbox. QueryCellStyleInfo draws it. SaveCellText,
+		/// BindGrid and TickAllExcept change it.
 		/// </summary>
 		private bool CheckBoxValue = true;
 		private bool _isWindowOpen = false;
+
+		/// <summary>
+		/// Added to the window title while there are ticks that have not been applied.
+		/// </summary>
+		private const string PENDING_MARK = " *";
+		/// <summary>
+		/// IDs that were unticked when the choice was last settled by a bind, by
+		/// SetUnSelectedRecords or by Apply. Closing without Apply goes back to them.
+		/// </summary>
+		private ArrayList _appliedUnSelectedIDs = new ArrayList();
+		/// <summary>
+		/// True from the first checkbox edit until the choice is applied, replaced or discarded.
+		/// </summary>
+		private bool _isChoicePending = false;
 
 		/// <summary>
 		/// Constructor
@@ -253,16 +273,11 @@
 
 			//Following lines are added for Selected Properties subWindow
 			_unBound.WireGrid(this.gridResultProperties);
-			// Every property is passed as selected, so a fresh bind starts with all boxes ticked.
-			object[] record = new object[this.PropertyCollection.Count];
-			int i = 0;
-			
-			foreach(BELLATORResultProperty rec in this.PropertyCollection)
-			{			
-				record[i] = rec;
-				i++;
-			}
-			_unBound.SetSelectedRecords(record);
+			// Every property is passed as selected, so a fresh bind starts with all boxes ticked,
+			// the header box included, and nothing unticked is the choice to go back to.
+			_unBound.SetSelectedRecords(GetProperties());
+			CheckBoxValue = true;
+			CommitChoice(new ArrayList());
 
 			GridColumnDescriptor newColumn = new GridColumnDescriptor();
 			newColumn.HeaderText = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_NAME");
@@ -292,42 +307,126 @@
 		/// <param name="arrIDs">Contains list of Unselected Ids</param>
 		public void SetUnSelectedRecords(ArrayList arrIDs)
 		{
-			// The array is sized for the full collection but filled only with records whose ID is
-			// not in arrIDs, so excluded entries leave null slots at the end. With 5 properties
-			// and 2 listed IDs, i ends at 3 and the header checkbox is cleared.
-			object[] record = new object[this.PropertyCollection.Count];
-			int i = 0;
+			TickAllExcept(arrIDs);
+			// A restored choice counts as settled, so closing without Apply comes back to it.
+			CommitChoice(arrIDs);
+		}
+
+		/// <summary>
+		/// Collects the properties of the collection in the array form the select column helper
+		/// takes.
+		/// </summary>
+		private object[] GetProperties()
+		{
+			ArrayList props = new ArrayList();
+			foreach(BELLATORResultProperty prop in this.PropertyCollection)
+			{
+				if(prop != null)
+					props.Add(prop);
+			}
+			return props.ToArray();
+		}
+
+		/// <summary>
+		/// Ticks every property whose ID is not in the list and unticks the others. The header
+		/// checkbox is ticked only when no property was left out.
+		/// </summary>
+		/// <param name="unSelectedIDs">IDs to leave unticked; IDs of unknown properties are ignored</param>
+		private void TickAllExcept(ArrayList unSelectedIDs)
+		{
+			object[] props = GetProperties();
+			ArrayList ticked = new ArrayList();
+			foreach(BELLATORResultProperty prop in props)
+			{
+				if(!unSelectedIDs.Contains(prop.ID))
+					ticked.Add(prop);
+			}
+			CheckBoxValue = (ticked.Count == props.Length);
 			//Reset Collection
 			_unBound.ClearSelectedRecords();
-			foreach(BELLATORResultProperty rec in this.PropertyCollection)
-			{			
-				if(!arrIDs.Contains(rec.ID))
-				{
-					record[i] = rec;
-					i++;
-				}
-			}
-			if(i == this.PropertyCollection.Count)
-				CheckBoxValue = true;
-			else
-				CheckBoxValue = false;
-			_unBound.SetSelectedRecords(record);
+			_unBound.SetSelectedRecords(ticked.ToArray());
 		}
 
 		#endregion
 		
 		/// <summary>
 		/// To control closing of the window, So instead of closing we are just hiding the window
-		/// and preserving its previous state(selected records).
+		/// and preserving its settled state(selected records). Ticks that were not applied are
+		/// dropped.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Cancelling the close and hiding instead keeps the grid, the checkbox state and the
-			// record lists intact. The Close call in Apply also ends up here.
+			// Cancelling the close and hiding instead keeps the grid and the record lists intact.
+			// The Close call in Apply also ends up here, but by then nothing is pending.
 			e.Cancel = true;
 			this.IsWindowOpen = false;
 			this.Hide();
-		}
+			// Done after hiding, so the user does not see the boxes change back.
+			DiscardPendingChoice();
+		}
+
+		#region Pending Choice
+
+		/// <summary>
+		/// Makes the given unticked IDs the choice that closing without Apply goes back to.
+		/// </summary>
+		/// <param name="unSelectedIDs">Contains list of Unselected Ids</param>
+		private void CommitChoice(ArrayList unSelectedIDs)
+		{
+			// A copy is kept because callers and event subscribers hold the list itself and may
+			// change it later.
+			_appliedUnSelectedIDs = new ArrayList(unSelectedIDs);
+			SetChoicePending(false);
+		}
+
+		/// <summary>
+		/// Puts the boxes back to the settled choice if any of them was edited since.
+		/// </summary>
+		private void DiscardPendingChoice()
+		{
+			if(!_isChoicePending)
+				return;
+
+			TickAllExcept(_appliedUnSelectedIDs);
+			SetChoicePending(false);
+			gridResultProperties.Refresh();
+		}
+
+		/// <summary>
+		/// Records whether there are unapplied ticks and shows it in the window title.
+		/// </summary>
+		private void SetChoicePending(bool pending)
+		{
+			if(_isChoicePending == pending)
+				return;
+
+			_isChoicePending = pending;
+			if(pending)
+			{
+				this.Text = this.Text + PENDING_MARK;
+			}
+			else if(this.Text.EndsWith(PENDING_MARK))
+			{
+				// The mark is missing when the owner assigned a new title in the meantime.
+				this.Text = this.Text.Substring(0, this.Text.Length - PENDING_MARK.Length);
+			}
+		}
+
+		/// <summary>
+		/// Turns records reported by the select column helper into the list of their IDs.
+		/// </summary>
+		private ArrayList CollectIDs(object[] records)
+		{
+			ArrayList ids = new ArrayList();
+			for(int i = 0; i < records.Length; i++)
+			{
+				BELLATORResultProperty rec = records[i] as BELLATORResultProperty;
+				ids.Add(rec.ID);
+			}
+			return ids;
+		}
+
+		#endregion
 
 		#region Public Properties
 		public BELLATORResultProperties PropertyCollection
@@ -364,29 +463,17 @@
 			// Unselected IDs go to SelectedProperties and TrendedProperties, then selected IDs go
 			// to UnSelectedProperties and UnTrendedProperties. Each event is raised only if it has
 			// subscribers.
-			ArrayList tempLlist = new ArrayList();
-			object[] unSelectedProps = _unBound.GetUnSelectedRecords();
-
-			for(int i = 0; i < unSelectedProps.Length; i++)
-			{
-				BELLATORResultProperty rec = unSelectedProps[i] as BELLATORResultProperty;
-				tempLlist.Add(rec.ID);
-			}
+			ArrayList tempLlist = CollectIDs(_unBound.GetUnSelectedRecords());
 			_unSelectedRecords = tempLlist;
+			// Settled before the events, so a subscriber that binds or restores has the last word.
+			CommitChoice(tempLlist);
 			if(SelectedProperties!=null)
 				SelectedProperties(tempLlist);
             if (TrendedProperties != null)
                 TrendedProperties(tempLlist);
 
 			//Get Seclected Properties
-			tempLlist = new ArrayList();
-			object[] selectedProps = _unBound.GetSelectedRecords();
-
-			for(int i = 0; i < selectedProps.Length; i++)
-			{
-				BELLATORResultProperty rec = selectedProps[i] as BELLATORResultProperty;
-				tempLlist.Add(rec.ID);
-			}
+			tempLlist = CollectIDs(_unBound.GetSelectedRecords());
 			_selectedRecords = tempLlist;
 			if(UnSelectedProperties!=null)
 				UnSelectedProperties(tempLlist);
@@ -432,25 +519,15 @@
 			
 			GridTableCellStyleInfo tempInfo =(GridTableCellStyleInfo) e.Style;
 
+			// Header and row edits alike stay pending until Apply settles them.
+			SetChoicePending(true);
+
 			// A header checkbox edit applies its new value to every non-null property in the
 			// collection at once, then redraws so the row boxes follow.
 			if(tempInfo.TableCellIdentity.TableCellType == GridTableCellType.ColumnHeaderCell && e.Style.CellType=="CheckBox")
 			{
 				CheckBoxValue = System.Boolean.Parse(e.Text);
-				IEnumerator enumer = this._bellatorResultProps.GetEnumerator();
-				ArrayList arr = new ArrayList();
-				while(enumer.MoveNext())
-				{
-					BELLATORResultProperty prop = enumer.Current as BELLATORResultProperty;
-					if(prop!= null)
-						arr.Add(prop);
-				}
-				object[] props = new object[arr.Count];
-				for(int i = 0; i < arr.Count; i++)
-				{
-					props[i] = arr[i];
-				}
-				_unBound.SetSelectedRecords(props, CheckBoxValue);
+				_unBound.SetSelectedRecords(GetProperties(), CheckBoxValue);
 				gridResultProperties.Refresh();
 				e.Handled=true;
 			}
